When every monster from a spawn field is dead, the field can only open the next colliders, start a talk, or clear the stage. Designers who want something else, such as activating a bridge, playing a cutscene object or enabling another spawn field, have no way to hook it up. Their only option is a new hard-coded mode. Setting the mode to none does not help either, because then deaths are never counted at all. Add an inspector-configurable mode that fires a designer-assigned event once all spawned monsters have died. Existing modes and scenes must behave exactly as before.

Today `SpawnMonster` spawns one monster per entry in `spawnPoints` and increments `count` for each one. It then picks exactly one death handler from the `after` enum. `OpenDoor`, `StartTalk`, `OpenDoorAndStartTalk` and `StageClear` each map to a `_WhenMonsterAllDie` method. The `default` branch, which is what `none` falls into, adds no listener. So the reaction to "everyone is dead" is locked to the four built-in outcomes. A field with `after` set to `none` raises `count` and never lowers it, so there is no way to learn from it that the wave is over.

The gap is that the reaction is hard-coded. Every new kind of reaction would need another enum value and another handler. Unity already has a designer-facing answer for this, which is a `UnityEvent` wired up in the inspector. `EnemySet.onDeathEvent` is probably one already, since the file calls `RemoveAllListeners` and `AddListener` on it. I want one more mode whose only job is to invoke a `UnityEvent` that the field exposes, once its count runs out.

One option is to change what `none` does by subscribing a handler for it too. I reject that. `none` currently means nothing is hooked up at all, and existing scenes rely on that. Another option is to invoke the new event from every existing handler in addition to its built-in action. That touches four handlers, and it mixes the new behaviour into the guarded ones. `OpenNextField_WhenMonsterAllDie` skips counting when `nextField` is null, and `StartTalk_WhenMonsterAllDie` skips it when `nextTalkName` is empty, so the event would silently never fire in those cases. A separate mode is the smallest change and the clearest in the inspector.

The new enum value, `InvokeEvent`, goes after `StageClear` rather than in the middle. Unity serialises enum fields by their integer value. Inserting it earlier would shift the meaning of `after` in every scene and prefab that already uses `StageClear` or the door and talk modes. At the end it gets the next free value, and nothing existing moves. Example scene code assigns `MonsterSpawnField.EventAfterKilledAll.StageClear` and the other values by name, so that code keeps compiling and keeps getting the same behaviour.

The event field is `onAllKilled`, a public `UnityEvent` placed next to `clearExp` so it shows under the same "After Killed All" header. I initialise it with `new UnityEvent()`. Inspector-serialised instances get one anyway, but fields created from code through `AddComponent` and then configured by hand might otherwise leave it null, and `Invoke` would throw on the last death. That needs `using UnityEngine.Events;` at the top.

The handler, `InvokeEvent_WhenMonsterAllDie`, follows `StageClear_WhenMonsterAllDie` rather than the guarded handlers. It has no precondition, so every death decrements `count`, and when `count <= 0` it calls `onAllKilled.Invoke()`. An event with no listeners is harmless to invoke, so an empty event needs no guard. The new `case` in the switch adds this listener the same way the other cases do, on the `EnemySet` component of the spawned transform. The `RemoveAllListeners` call just above still clears whatever a pooled monster carried from an earlier use.

Take two spawn points with `after` set to `InvokeEvent` as an example. Entering the trigger takes `count` from 0 to 2. The first death brings it to 1 and nothing happens. The second brings it to 0 and `onAllKilled` fires once. Under the present lines that configuration cannot be expressed. The closest setting, `none`, leaves `count` at 2 forever and fires nothing. With `SpawnMonster(2)` and the same two points, `count` reaches 4, and the event fires on the fourth death.

Some edge cases are inherited from the shared design, and I keep them consistent rather than special-casing the new mode. `count` is never reset. With `repeatSpawn` on, a second entry before the first wave is cleared adds to the same total, and the event waits for all of them. Once `count` has reached zero, any further death of a monster still carrying this listener drives it negative. `count <= 0` is still true then, so the event fires again, just as `StageWin` or the door opening would repeat in the other modes. If `spawnPoints` is empty, nothing is spawned, no listener is attached, and the event never fires. That matches `StageClear` with an empty array.

The header comment lists the outcomes a handler can produce, and it would become incomplete. I add "or invokes onAllKilled" to it. The remark that `none` still raises `count` without lowering it stays true and stays as written. The comment above the `after` field says it defines the methods called on death, which also still holds.

A test should pin down several things. With `after = InvokeEvent` and N spawn points, `onAllKilled` fires exactly once after the Nth `onDeathEvent` and not before. An `onAllKilled` with no listeners does not throw. The integer values of the existing enum members are unchanged, so a serialised `StageClear` still deserialises as `StageClear`. It is also worth checking that a pooled monster reused by an `InvokeEvent` field after a `StageClear` field carries only the new listener.

@@ -2,10 +2,11 @@
  * Spawns one monster per SpawnPoint from the "Enemy" pool when the player enters the trigger,
  * counting each in count. Every spawned monster gets exactly one death handler, chosen by after;
  * each handler lowers count and, once it reaches zero or below, unlocks the next colliders, opens
- * a talk, or wins the stage with clearExp. With after set to none, count still rises but nothing
- * here lowers it.
+ * a talk, wins the stage with clearExp, or invokes onAllKilled. With after set to none, count still
+ * rises but nothing here lowers it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using PathologicalGames;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -40,6 +41,8 @@
         StartTalk,
         OpenDoorAndStartTalk,
         StageClear,
+        // 기존 씬의 직렬화 값이 바뀌지 않도록 항상 마지막에 추가한다.
+        InvokeEvent,
     };
 
     //죽었을 때 호출되는 메소드들을 정의함.
@@ -56,6 +59,12 @@
     /// Experience passed to StageWin; kept as an anti-cheat obscured type.
     /// </summary>
     public ObscuredFloat clearExp;
+
+    /// <summary>
+    /// Invoked once count reaches zero or below when after is InvokeEvent. Wire any reaction up in
+    /// the inspector; an event with no listeners does nothing.
+    /// </summary>
+    public UnityEvent onAllKilled = new UnityEvent();
 
     /// <summary>
     /// Never reset here, so repeated spawns before the kills add to the same total.
@@ -100,6 +109,9 @@
                     case EventAfterKilledAll.StageClear:
                         m.GetComponent<EnemySet>().onDeathEvent.AddListener(StageClear_WhenMonsterAllDie);
                         break;
+                    case EventAfterKilledAll.InvokeEvent:
+                        m.GetComponent<EnemySet>().onDeathEvent.AddListener(InvokeEvent_WhenMonsterAllDie);
+                        break;
                     default:
                         break;
                 }
@@ -204,4 +216,16 @@
             GlobalManager.Instance.StageWin(clearExp);
         }
     }
+
+    public void InvokeEvent_WhenMonsterAllDie()
+    {
+        // No guard here either: every death counts toward the event.
+        count--;
+
+        //카운트를 다 세면 지정된 이벤트를 호출한다.
+        if (count <= 0)
+        {
+            onAllKilled.Invoke();
+        }
+    }
 }
